Ambushes are meant to arrive at varied times, but the controller draws the interval only once when scheduling starts, then repeats that exact spacing for the rest of the session. The whole session gets either a 1, 2 or 3 minute rhythm, which players learn quickly. Calling the scheduling method a second time also stacks a second repeating timer on top of the first, doubling the ambushes. There is no way to turn ambushes off short of destroying the object. Each ambush should get its own fresh delay. Rescheduling should restart rather than stack. Callers need a way to stop the ambushes and to ask whether they are running.

Today ScheduleAmbush makes a single three-way choice and hands the result to InvokeRepeating. It picks an integer from 0 to 14, which gives ambushStartingTimeRange, the midpoint of the two ranges, or ambushEndingTimeRange. The same value is used as both the first delay and the repeat period. With the defaults of 1 and 3 minutes, a pick of 2 gives ambushes at 120, 240 and 360 seconds, and so on forever. The randomness is spent once per session. After the first ambush the timing is fully predictable, which undercuts the point of an ambush.

The stacking problem comes from the same call. InvokeRepeating does not replace an earlier repeating invoke of the same method; it adds another. If ScheduleAmbush runs twice, CreateAmbush fires from two independent timers. The only cancellation anywhere is the blanket CancelInvoke in OnDestroy, so a running game has no clean way to pause or end ambushes.

The fix is to turn the fixed repeat into a chain of single Invoke calls, each with a freshly drawn delay. I move the existing three-way choice, unchanged, into a method named PickAmbushDelayInMinutes that returns the chosen value instead of scheduling with it. The 5/15 split and the comments explaining the exclusive upper bound stay as they are. A small ScheduleNextAmbush draws one delay and calls Invoke("CreateAmbush", delay * 60). ScheduleAmbush becomes the entry point. It cancels any pending CreateAmbush, marks the chain as active through a private ambushScheduled flag, and queues the first ambush. StopAmbushes clears the flag and cancels the pending invoke. A read-only AmbushesActive property reports the flag so that other code can check whether ambushes are running.

I considered keeping InvokeRepeating and cancelling and re-issuing it from inside CreateAmbush with a new period. That would work, but it mixes two timing models and reads badly. A plain Invoke chain says what actually happens: every ambush decides when the next one comes. A coroutine would also do it, but the file already drives everything through the string-based Invoke family. Staying with Invoke keeps CancelInvoke in OnDestroy effective without extra bookkeeping.

Where the next ambush gets queued matters. CreateAmbush does a lot: it instantiates from ambushEnemyPrefabs, goes through GameController.SharedController() several times, and raycasts. If any of that throws, an Invoke queued at the end of the method would never run, and ambushes would silently stop for good. So I queue the next ambush at the top of CreateAmbush, guarded by ambushScheduled, before any of that work. A spawn failure then costs one ambush instead of the whole chain. The guard also means that after StopAmbushes nothing requeues, even if an invoke was already in flight. Since StopAmbushes cancels the pending invoke, that case is only a safety net.

OnDestroy keeps its blanket CancelInvoke, and I also clear ambushScheduled there so the flag matches reality. AmbushesActive then reads false on a destroyed controller. Clearing the flag changes nothing else, because nothing can requeue once the invokes are cancelled.

Calling ScheduleAmbush again now restarts the chain. It cancels the pending ambush and draws a new first delay, instead of adding a second timer. GameController calls ScheduleAmbush once with no arguments, and that call behaves as before for the first ambush: same distribution, same delay in seconds. Only the spacing after that differs. The offline world tests set ambushStartingTimeRange to 0.1 and ambushEndingTimeRange to 0.2. Under the present lines one of 6, 9 or 12 seconds is chosen and then repeated. Under the new lines the first ambush still comes after 6, 9 or 12 seconds. Each later gap is redrawn from those same three values, so a run might see ambushes at 9, 15 and 27 seconds. Any test that only waits for the first ambush keeps working. A test that assumed a strict period would need to change, but I would expect the existing ones to probably only check that an ambush happens.

Take the defaults as a second example. Before, a pick of 1 minute means ambushes at 60, 120 and 180 seconds with no variation. After, the first pick of 1 minute puts the first ambush at 60 seconds. If the next draw is 3 minutes, the second comes at 240 seconds, and if the one after is 2 minutes, the third comes at 360. The long-run average gap is the same as before, 2 minutes with the defaults, because each of the three values still has a 5/15 chance per draw. Only the correlation between gaps disappears.

Some edge cases stay as they are. A range of zero or below is not guarded. Before, InvokeRepeating would have been handed a non-positive repeat rate. Now Invoke with a zero delay would spawn on the next frame and requeue immediately. That is still a configuration error, and I leave validation out of this change. An empty ambushEnemyPrefabs array still makes CreateAmbush fail at indexing, but the chain now survives it. The header comment and the comment describing the same value as both first delay and repeat period both become false, so I rewrite the header to describe the chain and drop the InvokeRepeating comment along with that call.

A test should check several things. AmbushesActive is false before ScheduleAmbush, true after, and false after StopAmbushes. No ambush enemy appears after StopAmbushes, even when it is called just before the first delay would elapse. Calling ScheduleAmbush twice within the first interval produces one ambush per interval, not two. With the small test ranges, a few consecutive gaps each land on 6, 9 or 12 seconds, give or take a frame.

@@ -2,8 +2,9 @@
  * Spawns one randomly chosen enemy prefab at a fixed interval once ScheduleAmbush is called. Each
  * spawn is weakened and announced, placed behind and above the player, then dropped onto the
  * ground below. An AmbushEnemy component is then attached so the enemy runs off later.
- * ScheduleAmbush picks the interval once, and the repeat keeps that spacing until OnDestroy
- * cancels it.
+ * ScheduleAmbush starts a chain in which every ambush draws a fresh interval for the one after
+ * it, so the spacing varies from ambush to ambush. The chain runs until StopAmbushes or
+ * OnDestroy ends it, and calling ScheduleAmbush again restarts it instead of adding a second one.
  */
 using UnityEngine;
 
@@ -20,14 +21,39 @@
 
 	public float enemyAttributesMult = 0.3f;//multiplier for the enemy's health and damage
 
+	private bool ambushScheduled = false;//true while the ambush chain should keep requeueing
+
+	public bool AmbushesActive {
+		get { return ambushScheduled; }
+	}
+
 	void Start() {
 	}
 
 	void OnDestroy() {
+		ambushScheduled = false;
 		CancelInvoke();
 	}
 
 	public void ScheduleAmbush() {
+		// A second call restarts the chain rather than stacking another timer on top of it.
+		CancelInvoke("CreateAmbush");
+		ambushScheduled = true;
+		ScheduleNextAmbush();
+	}
+
+	public void StopAmbushes() {
+		ambushScheduled = false;
+		CancelInvoke("CreateAmbush");
+	}
+
+	void ScheduleNextAmbush() {
+		// Each ambush gets its own delay, so a 1-minute gap can be followed by a 3-minute one.
+		float delayInMinutes = PickAmbushDelayInMinutes();
+		Invoke("CreateAmbush", delayInMinutes * 60.0f);
+	}
+
+	float PickAmbushDelayInMinutes() {
 		// Integer Random.Range excludes the upper bound, so the choice is 0 to 14 and each of the
 		// three branches covers five values.
 		int random_range_choice = Random.Range(0, 15);//total = 15
@@ -45,12 +71,16 @@
 			random_range = ambushEndingTimeRange;
 		}
 
-		// The same value is both the first delay and the repeat period, so a 2-minute pick gives
-		// the first ambush at 120 s and then one every 120 s.
-		InvokeRepeating("CreateAmbush", random_range * 60.0f, random_range * 60.0f);
+		return random_range;
 	}
 
 	void CreateAmbush() {
+		// The next ambush is queued before any spawning work, so a failure further down costs
+		// only this ambush and does not end the chain.
+		if (ambushScheduled) {
+			ScheduleNextAmbush();
+		}
+
 		Enemy enemyObj = Instantiate(ambushEnemyPrefabs[Random.Range(0, ambushEnemyPrefabs.Length)]);
 		enemyObj.isColliderTriggerEnemy = true;
 		enemyObj.canColliderTriggerEnemyBeAttacked = true;
